When a trading cell ends up with no value, because the request is not in a processable state or because building the cell fails, the value and newest order are cleared but the order lists behind the cell are not. OrderStates and InsideMarketOrderStates then keep returning orders from an earlier pass, or a mix of two passes. Callers can therefore receive orders for a cell that displays nothing. The lists, the newest order and the value should always describe the same completed pass, and both lists should be empty whenever there is no value. Successful passes must give the same results as today.

This class exposes four things that belong together: Value, NewestOrder, OrderStates and InsideMarketOrderStates. A reader naturally takes them as four views of one calculation. The present code treats them as two groups with different lifetimes, and that is the root of the problem.

At the start of ProcessChangedOrders, NewestOrder and Value are set to null, and the comment there says why: every early return should leave nothing stale behind. That promise covers only half of the state. The two filtering results, which the order list properties read directly, are not touched at that point, so an early return leaves them exactly as the previous pass stored them.

The failure path has the same gap and admits it. The comment in the catch block says the stored filtering results are not reset, so OrderStates can still return a list from this call or an earlier one. The two cases differ because each helper writes its field as soon as its filter returns, before the calculator runs and long before the cell is complete.

This matters because the lists have real consumers. The trading supervisor looks up this output for a symbol and distance, wraps InsideMarketOrderStates in a read-only collection and returns it. Its caller cannot know that the cell behind those orders currently has no value. Orders that have since been filled or cancelled could probably be handed out that way.

Take a simple input. A first pass succeeds, the main filter returns orders A and B, and the inside-market filter returns A. The next call arrives with State at something other than Clean. Under the present lines Value and NewestOrder become null, yet OrderStates still gives A and B and InsideMarketOrderStates still gives A. Under the new lines both lists come from OrderFilteringResult.Empty, so all four members agree that there is nothing to report.

A second input shows the mixed state. After the same first pass, a new pass has its main filter return only C, and then the inside-market filter throws a MonitorModelException. Today OrderStates gives C, InsideMarketOrderStates still gives A, and Value is null, so the two lists describe different passes. With the new lines C lives only in a local when the exception is raised, nothing has been published, and both lists are empty.

The first half of the solution is one private method, clearOutput, that resets both filtering results along with NewestOrder and Value. It runs at the start of processing and in the catch block. Having one place that knows what "no output" means is better than repeating four assignments twice, because the present defect is exactly what happens when such a list is incomplete.

The second half is to keep the filtering results in locals and assign the fields only once the cell has been built. I could instead leave the immediate writes alone and rely on the catch block to clear them. That would cover MonitorModelException, but the catch block lets every other exception propagate. If FormatData threw something else, the present lines would leave NewestOrder set and OrderStates filled while Value is null. Publishing at the end closes that path without widening the catch, which would be a different and much riskier decision.

I also consider making the getters return an empty list whenever Value is null. That would hide the symptom while the fields stay inconsistent, and it would tie reads of the lists to how Value is stored. Another option is a small immutable object holding all the results. It brings little here, since callers read the members one at a time anyway, so two fields assigned side by side are enough.

Once the results are locals, the two helpers that filter and calculate the main and inside-market data lose their purpose. Their job was to fill a field and return the calculated data, and they would now need an out parameter to hand back the result. Calling Filter and Create directly in ProcessChangedOrders is shorter and makes the data flow plain. The call order stays as it is: main filter and calculator, then the inside-market pair, then the total size. The filters must still run after their parameters are set, so the comment keeps that requirement.

The check for orders at the best bid and best ask also has to change, because it reads the main filtering result from the field. At the moment it runs, that field would now hold the empty result, and both flags would silently come out false. I pass the filtered orders in as an argument instead, which makes the dependency explicit. The newest order is chosen from the same local for the same reason, with the same rule that a result holding orders without an output price yields null.

The order of publication deserves care. The filtering results are assigned first, then NewestOrder, then Value. If the setter of Value notifies anyone, that listener can already read the matching lists. Clearing follows the same sequence. There is one small timing difference: NewestOrder used to be assigned before FormatData ran and is now assigned after it. FormatData receives the working orders data as its argument, so it probably does not look at NewestOrder or the lists, but that still has to be checked in the base class.

On a successful pass nothing should differ for callers: the same cell data, the same text, the same newest order and the same lists. While a pass is running, the lists are now empty, just as Value is already null during that time. If some code uses OrderStates to decide whether an order concerns this cell, it will now get an empty answer after an unsuccessful pass; I think that is the correct answer, but such uses should be looked at.

A test should run a successful pass with known orders, then a pass with a State other than Clean, and assert that both lists are empty and that Value and NewestOrder are null. A second should make the inside-market filter throw MonitorModelException after the main filter has returned a new order, and expect the same. A third should throw an exception of another type while the cell is being built, check that it still propagates, and check that nothing was published. Finally, a buy at the best bid and a sell at the best ask should still set both flags, which guards the new argument.

@@ -3,9 +3,11 @@
  * the same converted orders: the main working-orders pair, an inside-market pair, and a total-size
  * pair. The total-size pair targets the market price of the configured PriceType. Each
  * ProcessChangedOrders call first pushes fresh parameters into the filters, then filters and
- * calculates. Last, it reads the stored main result to flag buy orders at the best bid and sell
- * orders at the best ask, and to pick NewestOrder. The stored results back OrderStates and
- * InsideMarketOrderStates between calls.
+ * calculates. Last, it reads the main result to flag buy orders at the best bid and sell orders at
+ * the best ask, and to pick NewestOrder. The main and inside-market results back OrderStates and
+ * InsideMarketOrderStates between calls. They are published together with NewestOrder and Value,
+ * and only when the whole cell has been built, so all four always describe the same processing.
+ * When a call produces no value, both order lists are empty.
  */
 using System.Collections.Generic;
 using QUAREVIA.Framework.Domain.Data;
@@ -57,10 +59,9 @@
         {
             try
             {
-                // Clearing these first means every early return below leaves no value and no
-                // newest order, rather than stale ones from an earlier call.
-                NewestOrder = null;
-                Value = null;
+                // Clearing the output first means every early return below leaves no value, no
+                // newest order and no order lists, rather than stale ones from an earlier call.
+                clearOutput();
 
                 // Only a Clean request state is processed; any other state leaves Value null.
                 if (State != ValueRequestState.Clean)
@@ -109,35 +110,47 @@
                         PriceType, bestAskOrderPrice, bestBidOrderPrice);
                 }
 
-                // These calls must follow the SetParameters calls. They must also run before
-                // checkOrdersExistForBestBidAsk and NewestOrder, because those read the
-                // _orderFilteringResult that calculateWorkingOrdersData stores.
-                var workingOrdersData = calculateWorkingOrdersData();
-                var insideMarketWorkingOrderData = calculateInsideMarketWorkingOrdersData();
+                // The Filter calls must follow the SetParameters calls. Their results stay in
+                // locals until the whole cell is built, so an exception in any step below cannot
+                // leave the order lists describing an unfinished cell.
+                var orderFilteringResult = OrderFilter.Filter();
+                var workingOrdersData = OrderValueCalculator.Create(orderFilteringResult);
+
+                var insideMarketOrdersFilteringResult = _insideMarketOrderFilter.Filter();
+                var insideMarketWorkingOrderData = _insideMarketOrderValueCalculator.Create(
+                    insideMarketOrdersFilteringResult);
+
                 var totalWorkingOrdersSize = totalWorkingOrdersSizeTarget != null
                     ? calculateTotalWorkingOrdersSize()
                     : 0;
                 bool isBuyOrderAtBestBidExists;
                 bool isSellOrderAtBestAskExists;
-                checkOrdersExistForBestBidAsk(bestBidOrderPrice, bestAskOrderPrice, 
+                checkOrdersExistForBestBidAsk(orderFilteringResult.FilteredOrders,
+                              bestBidOrderPrice, bestAskOrderPrice,
                               out isBuyOrderAtBestBidExists, out isSellOrderAtBestAskExists);
 
                 // When the main result holds out-of-view orders, no newest order is reported.
-                NewestOrder = _orderFilteringResult.AreThereOrdersWithNonOutputPrice ? 
-                  null : OrdersUtility.GetNewestOrder(_orderFilteringResult.FilteredOrders);
+                var newestOrder = orderFilteringResult.AreThereOrdersWithNonOutputPrice ?
+                  null : OrdersUtility.GetNewestOrder(orderFilteringResult.FilteredOrders);
                 var formatedData = FormatData(workingOrdersData);
-                var orderCellData = new WorkingOrderTradingCellData(workingOrdersData, 
+                var orderCellData = new WorkingOrderTradingCellData(workingOrdersData,
                     insideMarketWorkingOrderData, totalWorkingOrdersSize,
                     currentPrice, isBuyOrderAtBestBidExists, isSellOrderAtBestAskExists, formatedData);
-                Value = new OutputData<WorkingOrderTradingCellData>(orderCellData, orderCellData.ToString());
+                var outputData = new OutputData<WorkingOrderTradingCellData>(orderCellData, orderCellData.ToString());
+
+                // Everything is built, so it is published now. The filtering results go first and
+                // Value goes last, so the matching order lists are in place once Value is set.
+                _orderFilteringResult = orderFilteringResult;
+                _insideMarketOrdersFilteringResult = insideMarketOrdersFilteringResult;
+                NewestOrder = newestOrder;
+                Value = outputData;
             }
             catch (MonitorModelException ex)
             {
-                // Only MonitorModelException is caught here; other exceptions propagate. The
-                // stored filtering results are not reset, so OrderStates can still return a list
-                // from this call or an earlier one.
-                NewestOrder = null;
-                Value = null;
+                // Only MonitorModelException is caught here; other exceptions propagate. In both
+                // cases the order lists are left empty, because results are published only after
+                // the whole cell is built.
+                clearOutput();
 
                 Log.Error(ex, "[MarketOrderValueOutput.ProcessChangedOrders] Exception occurred during processing changed orders.");
             }
@@ -158,28 +171,32 @@
             _totalOrdersSizeFilter = newFilter;
         }
 
+        /// <summary>
+        /// The main filtered orders behind the current Value. Empty when the last processing
+        /// produced no value.
+        /// </summary>
         public override IList<IOrderState> OrderStates { get { return _orderFilteringResult.FilteredOrders; } }
+
+        /// <summary>
+        /// The inside-market orders behind the current Value. They come from the same processing
+        /// as OrderStates, and are empty when it produced no value.
+        /// </summary>
         public IList<IOrderState> InsideMarketOrderStates { get { return _insideMarketOrdersFilteringResult.FilteredOrders; } }
         #endregion
 
         #region Private methods
 
-        private WorkingOrdersData calculateWorkingOrdersData()
-        {
-            
-            // The result is kept in a field because OrderStates, NewestOrder and
-            // checkOrdersExistForBestBidAsk all read it after this call.
-            _orderFilteringResult = OrderFilter.Filter();
-
-            return OrderValueCalculator.Create(_orderFilteringResult);
-        }
-
-        private InsideMarketWorkingOrderData calculateInsideMarketWorkingOrdersData()
-        {
-            
-            _insideMarketOrdersFilteringResult = _insideMarketOrderFilter.Filter();
-
-            return _insideMarketOrderValueCalculator.Create(_insideMarketOrdersFilteringResult);
+        /// <summary>
+        /// Resets everything that describes the processed cell: both order lists, the newest
+        /// order and the value. They are always cleared together, so that none of them can
+        /// outlive the others.
+        /// </summary>
+        private void clearOutput()
+        {
+            _orderFilteringResult = OrderFilteringResult.Empty;
+            _insideMarketOrdersFilteringResult = OrderFilteringResult.Empty;
+            NewestOrder = null;
+            Value = null;
         }
 
         private decimal  calculateTotalWorkingOrdersSize()
@@ -197,11 +214,13 @@
         /// best ask. The loop ends early once both are true; for example, a Buy at the best bid
         /// followed by a Sell at the best ask stops the scan after the second order.
         /// </summary>
-        private void checkOrdersExistForBestBidAsk(double? bestBidPrice, double? bestAskPrice, out bool isBuyOrderAtBestBidExists, out bool isSellOrderAtBestAskExists)
+        private static void checkOrdersExistForBestBidAsk(IEnumerable<IOrderState> filteredOrders,
+            double? bestBidPrice, double? bestAskPrice,
+            out bool isBuyOrderAtBestBidExists, out bool isSellOrderAtBestAskExists)
         {
             isBuyOrderAtBestBidExists = false;
             isSellOrderAtBestAskExists = false;
-            foreach (var order in _orderFilteringResult.FilteredOrders)
+            foreach (var order in filteredOrders)
             {
 				var orderPrice = OrdersUtility.GetOrderPrice(order, bestBidPrice, bestAskPrice);
                 isBuyOrderAtBestBidExists |= bestBidPrice.Compare(orderPrice) == 0 &&
